When the tank picture is drawn enlarged, the heavy black border around some of its parts is uneven. On the cap triangle, the block under it and the two foot slabs, the border is full thickness at the outer ends. It thins to about half wherever the lighter shading bands reach the same edge, and at the tip of the triangle. Those borders should keep their full two-unit thickness all the way round at any scale, so that the parts look cleanly outlined. Shapes, shading, colours and positions should stay as they are.

The picture builds each of these parts as a nested set. The outermost shape takes a 127-gray fill and a pen of width 2, and the narrower, lighter shapes after it use width 0, which GDI+ renders as a one-pixel line at any scale. The weakness lies in that order. A two-unit pen is centred on the path, so one unit of the border falls inside the shape. Any later fill that reaches the same edge paints over that inner unit and puts back only a hairline.

The foot slabs show it most plainly. The left slab's innermost layer ends on y = 515 and spans x 68 to 80, and the slab's own bottom edge is also y = 515. The heavy stroke covers y 514 to 516, but the light fill then takes y 514 to 515 back. The right slab spans y 507 to 515 with inner layers at 291–333 and 306–318, so it has the same flaw. So does the block from y 24 to 36, whose inner layers share its top and bottom edges. The triangles differ slightly: they share the apex, so the lighter ones eat into the border around the tip.

Take a 4x scale and the point (74, 514.5) on the left slab. Today the border covers it first, then the innermost fill turns it 229 gray, and the hairline at y = 515 is too thin to hide that. The edge there measures roughly four device pixels plus a hairline, against eight near the slab's ends. With the outline stroked again after the layers, the same point is black and the edge is eight pixels thick along its whole length.

At the triangle's tip, take (193, 15.5) at 10x. The outer border reaches about 1.03 units below the apex on the centre line, so the point belongs to the border. The innermost triangle is already about 0.67 units wide there, and its fill leaves the point light gray between two hairlines. After the change it is black, and the tip reads as one solid corner.

I considered shrinking the inner layers so that they stop one unit short of the shared edges. That would alter many coordinates. Widening the hairlines to 2 would put heavy lines between the shading bands. Stroking the outer path once more after the layers touches neither the bands nor the geometry. The line at y = 30 already follows the stroke-only pattern, with a transparent brush colour followed by pen settings, so I keep that form.

I use DrawPolygon for the second stroke rather than DrawLines. It closes the figure and joins the starting corner, whereas DrawLines would leave flat ends meeting there. The second stroke follows the outer path with the same width, so nothing reaches beyond the existing border. If the caller has smoothing switched on, partly covered pixels along the edge are blended twice and can come out a touch darker, which I accept.

The upright blocks don't need this. The top of the right one is painted over later by the body, and its bottom edge at y = 507 coincides with the right slab's top edge, whose full border now runs across it. The left one is probably in the same position over its own slab. The triangles' base at y = 24 is likewise covered again by the top edge of the block below, so for that set the visible gain is at the apex. I also extend the comment on pen widths to explain why an outline is drawn twice.

A test should paint onto a white bitmap through a scaled Graphics and sample a few points: (74, 514.5) and (312, 514.5) on the slabs, (193, 35.5) on the upper block, and (193, 15.5) at the tip. All should be black. A point inside a band and clear of every line, such as (74, 511), should stay 229 gray, which shows that the shading has not moved.

@@ -27,7 +27,9 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// A pen width of 2 gives the outermost shape of each set its heavier border. The
 			// nested shapes after it drop the width to 0, which GDI+ draws as a one-pixel line at
-			// any scale.
+			// any scale. Their fills also cover the inner half of the heavier border wherever they
+			// reach the same edge, so sets whose shared edges stay in view stroke the outer
+			// outline again once the nested shapes are down.
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			// Each point array repeats its first point at the end, so DrawPolygon's automatic
@@ -63,6 +65,18 @@
 			_pointfs[2] = new PointF(199f, 24f);
 			_pointfs[3] = new PointF(187f, 24f);
 			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			// Outer triangle's border again, because the nested fills cover part of it around the
+			// shared apex.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[4];
+			_pointfs[0] = new PointF(159f, 24f);
+			_pointfs[1] = new PointF(193f, 15f);
+			_pointfs[2] = new PointF(227f, 24f);
+			_pointfs[3] = new PointF(159f, 24f);
 			g.DrawPolygon(_p, _pointfs);
 			// Upright block spanning x 291–333 and y 405–507. Its top part, y 405–439, is painted
 			// over later by the body outline, which reaches down to y = 439. Only y 440–507 stays
@@ -502,6 +516,18 @@
 			_pointfs[4] = new PointF(68f, 515f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// Left slab's border again, over the layers that share its top and bottom edges.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(41f, 515f);
+			_pointfs[1] = new PointF(108f, 515f);
+			_pointfs[2] = new PointF(108f, 507f);
+			_pointfs[3] = new PointF(41f, 507f);
+			_pointfs[4] = new PointF(41f, 515f);
+			g.DrawPolygon(_p, _pointfs);
 			// Right slab at x 278–346, y 507–515, with inner layers at 291–333 and 306–318,
 			// following the same pattern as the left slab.
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -540,6 +566,18 @@
 			_pointfs[4] = new PointF(306f, 515f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// Right slab's border again, for the same reason.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(278f, 515f);
+			_pointfs[1] = new PointF(346f, 515f);
+			_pointfs[2] = new PointF(346f, 507f);
+			_pointfs[3] = new PointF(278f, 507f);
+			_pointfs[4] = new PointF(278f, 515f);
+			g.DrawPolygon(_p, _pointfs);
 			// Block from y 24 to 36 under the triangles, reusing their x spans 159–227, 172–214
 			// and 187–199. Drawn after the body, it covers the body's top edge between y 32 and
 			// 36.
@@ -578,6 +616,18 @@
 			_pointfs[3] = new PointF(187f, 24f);
 			_pointfs[4] = new PointF(187f, 36f);
 			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+			// The block's border again, over the layers that share its top and bottom edges.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(159f, 36f);
+			_pointfs[1] = new PointF(227f, 36f);
+			_pointfs[2] = new PointF(227f, 24f);
+			_pointfs[3] = new PointF(159f, 24f);
+			_pointfs[4] = new PointF(159f, 36f);
 			g.DrawPolygon(_p, _pointfs);
 			// Stroke-only line at y = 30 across the block's full width, x 159–227.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
